The Facebook tests cover the main path of each feature and one cancel or failure each, but they stop short of the boundaries. Nothing checks that a gift can be sent with exactly the 25 rubies it costs, that a cancelled gift keeps the rubies, or that the invite limit of 30 behaves at and below the limit. Nothing covers retrying login once the network is back, logging in again after logout, challenging everyone while offline, or logging in with no gift waiting. Those are the cases where off-by-one or leftover-state bugs hide, so the suite should pin them down.

The suite drives the Facebook flow through buttons and the FBActionHandler and FBManager singletons, while FacebookHost stands in for the other side. Each existing test shows one path and usually one way it goes wrong: login with the network down, a cancelled share, a gift refused at 5 rubies, and an invite capped when 35 non-playing friends exist. What is missing is the ground between those points. The gift, invite and login code each have a threshold or a piece of state that the current tests only reach from one side.

The gift test sets up 30 rubies, sends one gift for 25, and sees the second one refused because 5 < 25. That shows the check rejects amounts below the cost. It does not show that an amount equal to the cost is accepted. If the code compared with <= instead of <, or checked the balance after subtracting, the existing test would still pass. The failed connectivity test gives exactly 25 rubies and its comment calls that "exactly one gift", but the network is down there, so the gift never gets past the check. I want a test that gives 25, clicks the first row's Gift with the network up, and expects a single request to f1 with the message "25 RUBY", a balance of 0, and no trigger on the ruby counter's animator. For comparison, with 30 rubies the current test ends at 5. With 25 the new test must end at 0 and show no shake.

The same test names the rule that rubies are spent only on success. The balance stays at 30 until the request succeeds. A cancelled dialog is the other half of that rule and it is never exercised for gifts. Challenges and shares have cancel cases, gifts do not. So I add a test that gives 30 rubies, sets CancelDialogs, clicks Gift, and expects the balance still at 30, no request from p1, and no error popup, because cancelling is not an error anywhere else in the suite. I do not assert which event a cancelled gift raises. No gift cancel event is named anywhere in these tests, and guessing one would tie the test to a name I cannot confirm.

The row invite test adds 34 non-playing friends and expects 30 requests. From the friend-list test I know the default data already has one invitable friend, Dan, so the 34 extra make 35 non-players and the cap is hit from above. Two boundaries are left. Below the cap, with only Dan, the invite should go to exactly one non-player and should not fill up with friends who play. At the cap, adding 29 so that 30 non-players exist, every one of them should be asked, and each only once. That is 30 requests with 30 distinct recipients. A loop that stopped at 29, or sent a duplicate to one friend, would fail that check while still passing the 34-friend test. I put the two cases in two new tests. The second half starts from a fresh host, so it gets its own fact.

Login retry is the next gap. The network-down login test leaves Connect visible "so the player can try again", but no test tries again. If a failed login left a flag or a half-filled profile behind, the retry could fail or build the board twice. The new test logs in offline, sets NetworkUp back to true, clicks Connect again and waits a second, as the LogIn helper does. I expect five events in order: CONNECTION_FAILURE, LOGIN_FAILED, then the usual LOGIN_SUCCESS, FRIEND_SCORE_SUCCESS, FRIEND_LIST_SUCCESS. I also expect ID "p1", Connect hidden and four rows.

Logging in again after logout is the same kind of leftover-state risk from the other direction. The logout test shows the rows cleared and Connect back. It never logs in a second time. If the scroll view kept its templates or stale rows, or if the score and friend loads appended to lists that logout had not emptied, a second login would show eight rows or repeat names. The new test does LogIn, Logout, then Connect. It expects exactly Anna, YOU, Ben, Cara, two LOGIN_SUCCESS events in total, both login flags true and Connect hidden. I count LOGIN_SUCCESS with a LINQ Count predicate rather than checking the whole event list. Logout may raise events of its own that no test has named yet, and I do not want to fix their order here.

For challenges, the suite covers one row challenge, challenge-all, a cancelled challenge-all, and a row challenge offline. Challenge-all while offline is not covered. That path sends to every friend, so a missing guard there would spam four failed requests rather than one. The new test logs in, takes the network down, calls Fb.Challenges(), and expects no request from p1, exactly CHALLENGE_FAILED after the three login events, the error popup open, and no "Facebook_Challenged" analytics event. I assert the missing analytics event because the successful row challenge does send it, so it would be easy for a failure branch to send it too by mistake.

The received-gift test shows a pending request turning into a popup after three seconds and crediting 25 rubies. The empty case is not covered: login with no pending request. If the gift handler treated an empty request list as one blank gift, it could create a popup with no sender or credit rubies anyway. The new test logs in, runs three more seconds so any delayed popup would have appeared, and expects no GiftPopup under GiftNotification, counting inactive ones too, and a balance of 0. The 0 comes from the gift test, where giving 30 yields exactly 30, so the starting balance is probably zero.

I keep every new test in the style of its neighbours. Each is a [Fact] with a long descriptive name, starts from Run(1f) or the LogIn helper, and uses Run with the same short waits of 0.2, 0.5 or 1 second, or 3 seconds for the gift delay. Comments state the rule being pinned, not the mechanics. Each test goes directly after the existing test it extends, so the retry sits under the failed login, the second login under logout, and so on. I only use members the file already calls: Sent, Rows, ErrorShown, Row, FacebookHost.AddUser and MakeFriends, IAPStore, and the Animator triggers collection. The new LINQ calls are Count with a predicate on the events list and Distinct on the recipients, and System.Linq is already imported.

I considered folding the boundary checks into the existing tests, for example adding a third gift at exactly 25 to the gift test. That would make those tests depend on the order of their own steps, and a failure would no longer say which rule broke. Separate tests also start from a clean host. That matters for the invite cap, because the 34 extra friends are added before login and cannot be taken away afterwards.

Every existing assertion stays as it is. None of the new tests relaxes a check, and none changes shared helpers or the constructor and Dispose pairing that keeps each test's event list separate. Because each test subscribes its own list, the counts in the retry and re-login tests include only that test's events, which is what lets me state the exact five-event sequence.

A few assumptions should be confirmed when the tests first run. Dan is probably the only default friend who does not play, going by the single entry in invitableFriendList. The animator's triggers collection probably starts empty on a fresh scene. And clicking Connect probably still works while the error popup from the failed attempt is showing. If any of these is wrong, the test will fail loudly and point at it, which is still more useful than leaving the case untested.

@@ -89,6 +89,24 @@
     }
 
     [Fact]
+    public void LoginRetriedAfterTheNetworkReturnsSucceedsAndHidesConnect()
+    {
+        Run(1f);
+        FacebookHost.NetworkUp = false;
+        Click("Connect");
+        Run(0.5f);
+        // The failed attempt leaves Connect up. Once the network is back, the same button logs in
+        // and the usual three login events follow the two failures.
+        FacebookHost.NetworkUp = true;
+        Click("Connect");
+        Run(1f);
+        Assert.Equal(new[] { CONNECTION_FAILURE, LOGIN_FAILED, LOGIN_SUCCESS, FRIEND_SCORE_SUCCESS, FRIEND_LIST_SUCCESS }, events);
+        Assert.Equal("p1", FBManager.Instance.ID);
+        Assert.False(Fb.connect.activeSelf);
+        Assert.Equal(4, Rows().Length);
+    }
+
+    [Fact]
     public void LogoutClearsRowsAndShowsConnect()
     {
         LogIn();
@@ -97,6 +115,22 @@
         Assert.Empty(Rows());
         Assert.True(Fb.connect.activeSelf);
         Assert.False(FB.IsLoggedIn || FBManager.Instance.IsLoggedIn);
+    }
+
+    [Fact]
+    public void LoggingInAgainAfterLogoutBuildsTheBoardOnce()
+    {
+        LogIn();
+        Click("Logout");
+        Run(0.5f);
+        Click("Connect");
+        Run(1f);
+        // The second login rebuilds the four rows instead of adding them to rows left from the
+        // first one.
+        Assert.Equal(new[] { "Anna", "YOU", "Ben", "Cara" }, Rows().Select(r => r.userName.text));
+        Assert.Equal(2, events.Count(e => e == LOGIN_SUCCESS));
+        Assert.True(FB.IsLoggedIn && FBManager.Instance.IsLoggedIn);
+        Assert.False(Fb.connect.activeSelf);
     }
 
     [Fact]
@@ -287,6 +321,21 @@
     }
 
     [Fact]
+    public void ChallengeAllWithTheNetworkDownSendsNothingAndOpensTheErrorPopup()
+    {
+        LogIn();
+        FacebookHost.NetworkUp = false;
+        Fb.Challenges();
+        Run(0.2f);
+        // No friend is challenged, a single failure is raised, and the failure is not reported as
+        // a challenge.
+        Assert.Empty(Sent);
+        Assert.Equal(new[] { CHALLENGE_FAILED }, events.Skip(3));
+        Assert.True(ErrorShown);
+        Assert.DoesNotContain("Facebook_Challenged", Analytics.Sent);
+    }
+
+    [Fact]
     public void GiftGoesOutWith25RubiesAndCostsThemOnSuccessOtherwiseTheCounterShakes()
     {
         LogIn();
@@ -308,6 +357,35 @@
     }
 
     [Fact]
+    public void GiftWithExactly25RubiesGoesOutAndLeavesNone()
+    {
+        LogIn();
+        // 25 is not below the cost, so the gift is sent, the balance drops to zero and the ruby
+        // counter does not shake.
+        IAPStore.Give("vc", 25);
+        Click(Row + "Gift");
+        Run(0.2f);
+        FacebookHost.Request r = Assert.Single(Sent);
+        Assert.Equal(("f1", "25 RUBY"), (r.To, r.Message));
+        Assert.Equal(0, IAPStore.GetBalance("vc"));
+        Assert.Empty(ContextMenu.Instance.rubyInfo.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
+    public void CancelledGiftKeepsTheRubiesAndSendsNothing()
+    {
+        LogIn();
+        IAPStore.Give("vc", 30);
+        FacebookHost.CancelDialogs = true;
+        Click(Row + "Gift");
+        Run(0.2f);
+        // Rubies are only spent on success, so a cancelled dialog leaves all 30 and no popup.
+        Assert.Empty(Sent);
+        Assert.Equal(30, IAPStore.GetBalance("vc"));
+        Assert.False(ErrorShown);
+    }
+
+    [Fact]
     public void RowInviteAsksAtMost30FriendsWhoDoNotPlay()
     {
         // Adds 34 friends who do not play. The invite stops at 30 of them, and every recipient is
@@ -320,6 +398,32 @@
         Assert.All(Sent, q => Assert.False(FacebookHost.Users[q.To].Plays));
         Assert.Equal(INVITE_SUCCESS, events.Last());
         Assert.Contains("Facebook_Invited", Analytics.Sent);
+    }
+
+    [Fact]
+    public void RowInviteWithOnlyDanAsksJustHim()
+    {
+        LogIn();
+        Click("Invite");
+        Run(0.2f);
+        // Without extra friends, Dan is the only friend who does not play, so exactly one request
+        // goes out and nobody who plays is asked.
+        FacebookHost.Request r = Assert.Single(Sent);
+        Assert.False(FacebookHost.Users[r.To].Plays);
+        Assert.Equal(INVITE_SUCCESS, events.Last());
+    }
+
+    [Fact]
+    public void RowInviteWithExactly30NonPlayersAsksEachOfThemOnce()
+    {
+        // 29 added plus Dan make exactly 30 friends who do not play, which is the limit itself.
+        for (int i = 0; i < 29; i++) FacebookHost.MakeFriends("p1", FacebookHost.AddUser("n" + i, "N", false).Id);
+        LogIn();
+        Click("Invite");
+        Run(0.2f);
+        Assert.Equal(30, Sent.Count);
+        Assert.Equal(30, Sent.Select(q => q.To).Distinct().Count());
+        Assert.All(Sent, q => Assert.False(FacebookHost.Users[q.To].Plays));
     }
 
     [Fact]
@@ -372,6 +476,16 @@
     }
 
     [Fact]
+    public void LoginWithoutPendingGiftShowsNoGiftAndGivesNoRubies()
+    {
+        LogIn();
+        Run(3f);
+        // With no request waiting for p1, nothing is queued even after the delay has passed.
+        Assert.Empty(GiftNotification.Instance.transform.GetComponentsInChildren<GiftPopup>(true));
+        Assert.Equal(0, IAPStore.GetBalance("vc"));
+    }
+
+    [Fact]
     public void ConnectionCheckFiresHostFoundOrUnknownHostGetFriendsStoresFriendsAndInvitables()
     {
         LogIn();
